The enemy tests bundle several behaviours into each test. Label text and hiding share one test, as do the bot and fire-bot pools, and the shooter's aim, bullet lifetime and ground-fire cleanup. The patrol modes and the return to configured speed also share one. When an early assertion fails, the later behaviours go unchecked. Some gaps remain too. Labels are never seen tracking a pool value other than the default. The fire-bot pool is never counted down by hits. Aim is checked for one direction only. Nothing confirms that a bullet keeps its course after the player moves. Each behaviour should fail on its own.

The file tests the enemy scripts through a handful of long tests, and each one walks through several unrelated behaviours in sequence. The label test first checks that one frame writes "HP: 5" and "HP: 8". It then empties `Vars.DragHP` and checks that only the bot label hides, and finally empties `Vars.DragHPFire`. The pool test hits bots five times between them and the fire bot once, then sets `Vars.DragHPFire = 1` and hits the fire bot once more. The shooter test covers three things in order. It checks the aim of the first bullet. It then checks the cadence and lifetime of enemy bullets over a long, carefully counted frame sequence, and finally checks `DestroyFireBot` objects against the ground. The patrol test first steps three bots in three modes, then builds a fourth bot to check that it comes back to its configured speed.

The cost of this shape is that xunit stops a test at its first failed assertion. If the label text check fails, nobody learns whether hiding still works. If the bot pool check fails, the fire-bot destroy is never tried. If the aim is off by a little, the cadence and the ground-fire checks never run, although they have nothing to do with aim. I want each behaviour in a test of its own, and I want each name to say what that test pins down.

Splitting also shows where the checks are thin. The labels are only ever seen at their starting values and at zero. A label that writes a constant "HP: 5" until the pool hits zero would pass today. The fire-bot pool is never counted down by hits from 8. The test jumps straight to 1 by assignment, so a fire bot that were destroyed early, say at the first hit below some threshold, would go unnoticed. The aim is checked only for a player at (3, 4), where both components are positive. A shooter that lost the sign of the direction would still pass. The test name promises that the shooter fires "at where the player was", yet nothing moves the player after the shot to check that the bullet keeps its course.

For the labels I add two small helpers, `BotLabel` and `FireBotLabel`. They build the label object and wire its `Text` and `Health` fields exactly as the test does now. I make them two helpers rather than one generic helper because the two components are different types, and `Engine.SetField` by name would hide the wiring that these tests are about. The first label test keeps the one-frame check of "HP: 5" and "HP: 8". It then sets `Vars.DragHP = 3` and expects "HP: 3" on the bot label while the fire-bot label still reads "HP: 8". It then sets `Vars.DragHPFire = 6` and expects "HP: 6" with the bot label still at "HP: 3". The starting values match the pool defaults the pool test relies on, so the labels probably render the pools directly, and this check turns that into something the tests pin down. The second label test keeps the hide-at-zero sequence unchanged, including the first `Frames(1)` before the pool is emptied, so the order of events matches today's test.

For the pools, the bot test keeps the four hits on one bot and the fifth on another. It still asserts `Vars.DragHP` is 0, the first bot survives, the last one hit is gone, and the fire bot still stands. I drop the single hit on the fire bot from this test and assert instead that `Vars.DragHPFire` is still 8. That is a stronger claim than the old 7, because it shows that bot hits do not leak into the other pool. The old 7 check moves into the new fire-bot test unchanged.

The fire-bot test makes a fire bot and a plain bot. One hit takes `Vars.DragHPFire` from 8 to 7 and leaves `Vars.DragHP` at 5 and the fire bot alive. Six more hits, delivered before a single frame just as the bot test does with its four, leave the pool at 1 with the fire bot still standing. One last hit takes it to 0 and destroys the fire bot while the plain bot survives. The case where the old test set the pool to 1 and hit once is still covered, but now the pool reaches 1 through hits. That also checks that nothing between 8 and 1 destroys the fire bot early.

For the shooter I pull the scene setup into a `Shooter` helper. It places a player with `Rigidbody2D`, `SpriteRenderer` and `PlayerMove` at a given point, arms an `Enemy` at the origin with the bullet prefab through `Engine.SetField`, and returns the player. The lifetime test calls it with (3, 4) and then runs exactly the old frame sequence: two frames, find the bullet, one frame, trigger contact with the player, one frame, then 17, 2, 27 and 6. The cadence numbers depend on frames counted from the start of the scene, so the prefix has to stay identical even though this test no longer reads the velocity.

The aim check becomes a theory with two rows. The first is the existing (3, 4) case, which expects velocity (4.2, 5.6). The second puts the player at (-4, -3). The direction from the origin is then (-0.8, -0.6), so at the same 7 units per second the bullet should read (-5.6, -4.2). Today only the first row exists, so a shooter that dropped signs would report (4.2, 5.6) and pass. Under the new lines the second row fails for such a shooter, because it expects negative components. Swapped axes were already caught by the first row, since (5.6, 4.2) differs from (4.2, 5.6), and they stay caught.

After the velocity check the aim test moves the player to (100, 0), runs a frame, and asserts the same velocity again. That is what "where the player was" means. A bullet that re-aimed each frame would swing to roughly (7, 0) and fail this check. The bullet is still alive at that point. In the lifetime test a bullet only vanishes after far more frames than these four.

The ground-fire check moves to its own test with the same steps. It makes two `DestroyFireBot` objects and runs a frame, then delivers a collision with a `Ground` object to one of them. A frame later that one is gone and the other remains, and ten frames after that the other is gone too. These objects are created fresh, so their timing probably runs from their own start and does not depend on how many frames ran before. I still keep the leading frame so the sequence reads as it did.

The patrol test splits at the point where the second scenario begins. The first test keeps the three bots and their one-frame positions, along with the chase speed of 3. The second creates its own player, because its bot chases toward a player at (5, 0) and then returns once the player moves to (100, 0), and then runs the same 1, 30 and 1 frames. Its closing comment says "The first frame moved a speed-1 bot 0.1". That was true when both scenarios sat in one test. Now it points into another test, so I reword it to cite the patrol-modes test for the 0.1 step per frame at speed 1. The arithmetic stays the same: a 0.2 step means speed 2, not the chase's 0.3 or the walk-back's 0.1.

The header comment lists what the file covers and stays accurate. I add a line saying that each test checks a single behaviour, since that is now the file's rule and the next test added here should follow it.

No check is loosened along the way. Every assertion from the old tests still runs with the same expected values, apart from the fire-bot pool in the bot test, which becomes the stricter 8. The new ones only add to them. Each test probably gets a clean scene and default `Vars` from `SceneTest`, since the existing tests already depend on the defaults 5 and 8 in separate tests. The split relies on the same reset.

@@ -3,6 +3,7 @@
  * health labels and the two health pools kept in Vars, the shooter's aimed bullets, and how long
  * enemy fire lasts. It also covers the bot that walks back and forth and the patrol bot's three
  * modes. Hits arrive through Engine.Contact at once, but destroys show only after a frame has run.
+ * Each test checks a single behaviour, so a failing test names what broke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,48 @@
 
 public class EnemyTests : SceneTest
 {
-    [Fact]
-    public void EnemyHealthLabels_ShowEachKindsHealth_AndHideAtZero()
-    {
-        var bot = new GameObject("BotHP", typeof(Text), typeof(HPDestroy));
-        var fireBot = new GameObject("FireBotHP", typeof(Text), typeof(HPDestroyFireBot));
-        bot.GetComponent<HPDestroy>().Text = bot;
-        bot.GetComponent<HPDestroy>().Health = bot.GetComponent<Text>();
-        fireBot.GetComponent<HPDestroyFireBot>().Text = fireBot;
-        fireBot.GetComponent<HPDestroyFireBot>().Health = fireBot.GetComponent<Text>();
+    static GameObject BotLabel()
+    {
+        var label = new GameObject("BotHP", typeof(Text), typeof(HPDestroy));
+        label.GetComponent<HPDestroy>().Text = label;
+        label.GetComponent<HPDestroy>().Health = label.GetComponent<Text>();
+        return label;
+    }
+
+    static GameObject FireBotLabel()
+    {
+        var label = new GameObject("FireBotHP", typeof(Text), typeof(HPDestroyFireBot));
+        label.GetComponent<HPDestroyFireBot>().Text = label;
+        label.GetComponent<HPDestroyFireBot>().Health = label.GetComponent<Text>();
+        return label;
+    }
+
+    [Fact]
+    public void EnemyHealthLabels_ShowEachKindsHealth_AndFollowTheirOwnPool()
+    {
+        GameObject bot = BotLabel(), fireBot = FireBotLabel();
         // One frame writes both labels: 5 for the bot pool, 8 for the fire bot pool.
         Frames(1);
         Assert.Equal("HP: 5", bot.GetComponent<Text>().text);
         Assert.Equal("HP: 8", fireBot.GetComponent<Text>().text);
+
+        // A changed pool shows on its own label a frame later and leaves the other label alone.
+        Vars.DragHP = 3;
+        Frames(1);
+        Assert.Equal("HP: 3", bot.GetComponent<Text>().text);
+        Assert.Equal("HP: 8", fireBot.GetComponent<Text>().text);
+
+        Vars.DragHPFire = 6;
+        Frames(1);
+        Assert.Equal("HP: 6", fireBot.GetComponent<Text>().text);
+        Assert.Equal("HP: 3", bot.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void EnemyHealthLabels_HideAtZero_EachForItsOwnPool()
+    {
+        GameObject bot = BotLabel(), fireBot = FireBotLabel();
+        Frames(1);
 
         // Emptying the bot pool hides only the bot label, since the fire bot has its own pool.
         Vars.DragHP = 0;
@@ -44,44 +74,90 @@
     }
 
     [Fact]
-    public void EnemyHealthPools_AreSharedByEveryEnemyOfAKind_AndDestroyTheOneHitAtZero()
+    public void BotHealthPool_IsSharedByEveryBot_AndDestroysTheOneHitAtZero()
     {
         GameObject bot = Make("Bot"), other = Make("Bot"), fireBot = Make("BotFire");
         // Four hits on one bot and a fifth on another take the shared pool from 5 to 0. Only the
-        // bot hit last is destroyed, and the fire bot's pool drops from 8 to 7.
+        // bot hit last is destroyed, and the fire bot's pool stays at 8.
         for (int i = 0; i < 4; i++)
         {
             Hit(bot);
         }
-        Hit(fireBot);
         Hit(other);
         Frames(1);
         Assert.Equal(0, Vars.DragHP);
-        Assert.Equal(7, Vars.DragHPFire);
+        Assert.Equal(8, Vars.DragHPFire);
         Assert.True(bot);
         Assert.False(other);
         Assert.True(fireBot);
-
-        Vars.DragHPFire = 1;
+    }
+
+    [Fact]
+    public void FireBotHealthPool_CountsDownFromEight_AndDestroysTheFireBotHitAtZero()
+    {
+        GameObject fireBot = Make("BotFire"), bot = Make("Bot");
         Hit(fireBot);
         Frames(1);
+        Assert.Equal(7, Vars.DragHPFire);
+        Assert.Equal(5, Vars.DragHP);
+        Assert.True(fireBot);
+
+        // Six more hits leave one point, and the fire bot still stands.
+        for (int i = 0; i < 6; i++)
+        {
+            Hit(fireBot);
+        }
+        Frames(1);
+        Assert.Equal(1, Vars.DragHPFire);
+        Assert.True(fireBot);
+
+        Hit(fireBot);
+        Frames(1);
+        Assert.Equal(0, Vars.DragHPFire);
         Assert.False(fireBot);
-    }
-
-    [Fact]
-    public void Shooter_FiresEveryTwoSecondsAtWhereThePlayerWas_AndEnemyFireVanishes()
+        Assert.True(bot);
+    }
+
+    /// <summary>
+    /// A player at the given place and a shooter at the origin armed with the enemy bullet prefab.
+    /// </summary>
+    static GameObject Shooter(float playerX, float playerY)
     {
         var player = Make("Player", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(PlayerMove));
-        player.transform.position = new Vector3(3f, 4f, 0f);
+        player.transform.position = new Vector3(playerX, playerY, 0f);
         var bulletPrefab = Engine.Prefab(Make("fire", typeof(Rigidbody2D), typeof(BulletBot)));
         Engine.SetField(Make("Enemy", typeof(Enemy)).GetComponent<Enemy>(), "bullet", bulletPrefab);
+        return player;
+    }
+
+    [Theory]
+    [InlineData(3f, 4f, 4.2f, 5.6f)]
+    [InlineData(-4f, -3f, -5.6f, -4.2f)]
+    public void Shooter_AimsAtWhereThePlayerWasWhenItFired(float playerX, float playerY, float vx, float vy)
+    {
+        var player = Shooter(playerX, playerY);
         Frames(2);
         var bullet = Object.FindObjectOfType<BulletBot>().gameObject;
         Frames(1);
-        // The shooter's velocity (4.2, 5.6) is 7 units/s along (0.6, 0.8), the direction from the
-        // origin to the player at (3, 4).
-        Assert.Equal(4.2f, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Equal(5.6f, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+        // The bullet flies at 7 units/s along the direction from the origin to the player:
+        // (0.6, 0.8) for a player at (3, 4), (-0.8, -0.6) for a player at (-4, -3).
+        Assert.Equal(vx, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(vy, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+
+        // Moving the player afterwards does not steer a bullet already in flight.
+        player.transform.position = new Vector3(100f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(vx, bullet.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(vy, bullet.GetComponent<Rigidbody2D>().velocity.y, 3);
+    }
+
+    [Fact]
+    public void Shooter_FiresEveryTwoSeconds_AndItsBulletsVanish()
+    {
+        var player = Shooter(3f, 4f);
+        Frames(2);
+        var bullet = Object.FindObjectOfType<BulletBot>().gameObject;
+        Frames(1);
 
         Engine.Contact("OnTriggerEnter2D", bullet, player);
         Frames(1);
@@ -96,7 +172,11 @@
         Assert.True(bullet);
         Frames(6);
         Assert.False(bullet);
-
+    }
+
+    [Fact]
+    public void EnemyFire_VanishesOnTheGround_OrSoonAfterWithNoContact()
+    {
         // Enemy fire touching the ground is gone a frame later. Fire with no contact outlasts that
         // but is gone 10 frames on.
         GameObject fire = Make("fire", typeof(DestroyFireBot)), lasting = Make("fire", typeof(DestroyFireBot));
@@ -151,7 +231,12 @@
         Assert.Equal(0.9f, chasing.transform.position.x, 3);
         Assert.Equal(3f, chasing.speed);
         Assert.Equal(29.9f, returning.transform.position.x, 3);
-
+    }
+
+    [Fact]
+    public void PatrolBot_AfterAChaseAndTheWalkBack_PatrolsAtItsConfiguredSpeed()
+    {
+        Transform player = Make("Player").transform;
         // After a chase and the walk back at 1, patrol goes on at the configured speed.
         PatrolBot bot = Patrol(4f, 0f);
         bot.speed = 2f;
@@ -161,8 +246,8 @@
         Frames(30);
         float x = bot.transform.position.x;
         Frames(1);
-        // The first frame moved a speed-1 bot 0.1. A 0.2 step therefore means speed 2 again, not
-        // the chase's 3 (0.3) or the walk-back's 1 (0.1).
+        // One frame moves a speed-1 bot 0.1, as the patrol modes test shows. A 0.2 step therefore
+        // means speed 2 again, not the chase's 3 (0.3) or the walk-back's 1 (0.1).
         Assert.Equal(0.2f, System.Math.Abs(bot.transform.position.x - x), 3);
     }
 }
